Every kind of hit in Hit.Update is a hand-written switch case that repeats the same Spray call, differing only in particle type, count and speed range. Reading off what a kind does, or tuning the bursts, means working through near-identical statements. Adding a kind means adding another case. The sparks case also shares one label between a Monster code and a PType code, which is easy to miss. The burst settings should sit together in one place where every kind can be read and changed at a glance. The particles each hit throws, their order and their speeds must stay exactly as they are.

Today Hit.Update builds a direction from the rotation, mirrored on x unless flags is 1. It then switches on p.face. Each case calls Spray one or more times with a particle type, a count and a minimum and maximum speed. After the switch the particle is marked as no longer existing. Every case has the same shape. The only thing that differs is four numbers per burst, and BLOOD_HERO has two bursts. That is data written out as control flow. The switch runs to about two dozen lines to express seven small rows.

I want the kind-to-bursts mapping to be a table, with the switch replaced by one lookup and a loop. A small private struct, Burst, holds type, count, minSpeed and maxSpeed. A static readonly Dictionary<int, Burst[]> keyed by the kind codes holds, for each kind, its bursts in the order the switch fires them today. Update looks up p.face with TryGetValue and, if there is an entry, calls Spray once per burst. Spray then takes a Burst instead of four loose parameters, so the speed range and count travel together and cannot be passed out of order. Dictionary needs System.Collections.Generic, so that import is added.

I considered a plain array indexed by kind. I rejected it because the keys are not a dense range: they mix Monster.BLOOD_ codes with PType.HIT_SPARKLE_2, and nothing in the file says how large or how spread out those values are. A dictionary makes no assumption about the values. I also considered keeping the switch and having each case return a Burst[]. That still leaves a case per kind, and the lookup for an unknown kind would still be a default branch, so it is only half the simplification. The table states the "unknown kind sprays nothing" rule directly: no entry, no bursts.

Order matters and must be kept. Rand is a shared generator, and the pool fills slot by slot. For BLOOD_HERO the six SPURT particles must come before the four SPARK particles, as they do now, so its array lists them in that order. Within a burst, Spray's loop and its call to AddParticle stay as they are: the same random speed along dir, the same ±100 jitter on x and y, the same size range, and p.owner passed through.

The one shared label, Monster.BLOOD_SPARKS together with PType.HIT_SPARKLE_2, becomes two dictionary entries with identical bursts. Because the current switch compiles with both labels, the two constants must have different values, so the collection initializer will not hit a duplicate key at type load. The same reasoning covers every other key: they are all case labels of one switch today, so they are all distinct. p.face is probably an int, since it is switched against these integer constants. TryGetValue with an int key therefore works without a cast. I would still check its declared type in Particle.

The final p.exists = false stays outside the lookup, so a kind with no entry is still removed after its first update, exactly as now. The comment above the lookup is reworded to say that a kind with no entry sprays nothing. Spray's comment now speaks of the burst's range instead of "the given range". Its example still holds: red's single burst is SPURT, 12 particles, 200 to 900 along dir.

Two worked cases. First, face is BLOOD_HERO, rotation 0 and flags 1. dir is (1, 0). Today the switch runs Spray for SPURT with 6 particles at 200 to 700 and then for SPARK with 4 at 500 to 1200. With the table, TryGetValue finds a two-element array holding exactly those bursts, and the loop runs them in the same order. That means the same ten AddParticle calls with the same arguments and the same draws from Rand. Second, face is a value matching none of the seven kinds, with rotation 0 and flags 0. dir is (-1, 0) either way. Today no case matches and nothing is sprayed. With the table TryGetValue returns false, so nothing is sprayed. In both versions p.exists becomes false.

Nothing outside the class changes. Burst and the dictionary are private. Spray is private static and only Update calls it, so changing its signature reaches no other code. Init is untouched. PType still creates the class with new Hit(), and the parameterless constructor is unaffected. The dictionary is built once per type rather than per hit, so the per-update cost is one hash lookup instead of a switch. That is negligible for a particle that lives a single frame.

A test should pin, for each of the seven kinds, the sequence of particle types and counts requested from the manager. BLOOD_HERO needs particular care for the SPURT-then-SPARK order. BLOOD_SPARKS and HIT_SPARKLE_2 should both be checked to give ten SPARK particles. The test should also cover an unlisted face producing no particles while still clearing exists, and a full pool still leaving a burst short without throwing.

@@ -4,6 +4,7 @@
  * removes itself. Each new particle takes the hit's owner.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using ProjArrow.monsters.monster;
 
@@ -16,6 +17,41 @@
     /// </summary>
     public class Hit : BaseParticle
     {
+        /// <summary>
+        /// One burst in a kind's spray: count particles of type, each thrown at a speed between
+        /// minSpeed and maxSpeed along the hit's direction.
+        /// </summary>
+        private struct Burst
+        {
+            public readonly int type;
+            public readonly int count;
+            public readonly float minSpeed;
+            public readonly float maxSpeed;
+
+            public Burst(int type, int count, float minSpeed, float maxSpeed)
+            {
+                this.type = type;
+                this.count = count;
+                this.minSpeed = minSpeed;
+                this.maxSpeed = maxSpeed;
+            }
+        }
+
+        /// <summary>
+        /// The bursts each kind sprays, in the order they are thrown. A kind with no entry sprays
+        /// nothing.
+        /// </summary>
+        private static readonly Dictionary<int, Burst[]> bursts = new Dictionary<int, Burst[]>
+        {
+            { Monster.BLOOD_RED, new[] { new Burst(PType.SPURT, 12, 200, 900) } },
+            { Monster.BLOOD_HERO, new[] { new Burst(PType.SPURT, 6, 200, 700), new Burst(PType.SPARK, 4, 500, 1200) } },
+            { Monster.BLOOD_DUST, new[] { new Burst(PType.DUST, 8, 100, 400) } },
+            { Monster.BLOOD_DUST_QUIET, new[] { new Burst(PType.DUST, 3, 100, 300) } },
+            { Monster.BLOOD_SPARKS, new[] { new Burst(PType.SPARK, 10, 500, 1500) } },
+            { PType.HIT_SPARKLE_2, new[] { new Burst(PType.SPARK, 10, 500, 1500) } },
+            { Monster.BLOOD_SWOOSH, new[] { new Burst(PType.WOOSH, 3, 300, 600) } },
+        };
+
         /// <summary>
         /// Face is not touched here, so it keeps the 0 that AddParticle stamped until the caller
         /// writes the kind onto the returned slot.
@@ -38,42 +74,23 @@
             // Any flags value other than 1 negates the x part, so rotation 0 with flags 0 gives
             // (-1, 0).
             Vector2 dir = new Vector2((float)Math.Cos(p.rotation) * (p.flags == 1 ? 1 : -1), (float)Math.Sin(p.rotation));
-            // A kind not listed below sprays nothing, but the particle is still removed.
-            switch (p.face)
-            {
-                case Monster.BLOOD_RED:
-                    Spray(p, PType.SPURT, 12, dir, 200, 900);
-                    break;
-                case Monster.BLOOD_HERO:
-                    Spray(p, PType.SPURT, 6, dir, 200, 700);
-                    Spray(p, PType.SPARK, 4, dir, 500, 1200);
-                    break;
-                case Monster.BLOOD_DUST:
-                    Spray(p, PType.DUST, 8, dir, 100, 400);
-                    break;
-                case Monster.BLOOD_DUST_QUIET:
-                    Spray(p, PType.DUST, 3, dir, 100, 300);
-                    break;
-                case Monster.BLOOD_SPARKS:
-                case PType.HIT_SPARKLE_2:
-                    Spray(p, PType.SPARK, 10, dir, 500, 1500);
-                    break;
-                case Monster.BLOOD_SWOOSH:
-                    Spray(p, PType.WOOSH, 3, dir, 300, 600);
-                    break;
-            }
+            // A kind with no entry in bursts sprays nothing, but the particle is still removed.
+            Burst[] kind;
+            if (bursts.TryGetValue(p.face, out kind))
+                foreach (Burst burst in kind)
+                    Spray(p, burst, dir);
             // The particle is cleared after its first update, so a Hit lives one frame whatever
             // its frame value.
             p.exists = false;
         }
 
-        private static void Spray(Particle p, int type, int count, Vector2 dir, float minSpeed, float maxSpeed)
+        private static void Spray(Particle p, Burst burst, Vector2 dir)
         {
-            // Each speed is dir times a random value in the given range, plus up to 100 either way
+            // Each speed is dir times a random value in the burst's range, plus up to 100 either way
             // on x and y. Red, for example, gives 200 to 900 along dir. A full pool returns -1,
             // which leaves the burst short.
-            for (int i = 0; i < count; i++)
-                Game1.pMan.AddParticle(type, p.loc, dir * Rand.GetRandomFloat(minSpeed, maxSpeed) + Rand.GetRandomVec2(-100, 100, -100, 100),
+            for (int i = 0; i < burst.count; i++)
+                Game1.pMan.AddParticle(burst.type, p.loc, dir * Rand.GetRandomFloat(burst.minSpeed, burst.maxSpeed) + Rand.GetRandomVec2(-100, 100, -100, 100),
                     Rand.GetRandomFloat(0.5f, 1), 0, 0, p.owner);
         }
     }
